In the challenge stage menu, the highlighted castle is only right when stage ids run 1, 2, 3 without gaps. If the master data skips an id, selecting a later stage can light up a neighbouring castle, or find no castle at all. The castle the player picked should always be the one highlighted, whatever ids the stages have, so the menu never misleads about which stage is selected.

FindStageContainer turns a stage id into a grid position by subtracting one, then returns the child at that position, or null when the position is past the end. Its own comment admits the assumption: this matches grid order only when ids run 1, 2, 3 with no gaps. An id is a key from master data and a child index is a place in the row, and nothing in that method ties the two together. As soon as one id is retired or a range starts higher, the subtraction points at the wrong castle.

Take four castles for ids 1, 2, 4 and 5, laid out in that order. Selecting stage 4 gives index 3 today, which is below the child count of 4, so the method returns the castle of stage 5. Selecting stage 5 gives index 4, which fails the bound, so the result is null although that castle exists. With the ids looked up directly, 4 yields the castle built for 4 and 5 yields the castle built for 5. For ids 1, 2, 3 both approaches return the same castles, so contiguous data sees no difference.

The moment when the pairing is certain is when the castle is made: MakeCastleButton receives stageId and its result goes straight into ret. I record the pair there, in a dictionary held by the view and keyed by the id, and let FindStageContainer read from it. I could instead compute the index by counting how many master ids are smaller than the requested one, but that derives the position a second time and still breaks if a castle fails to be created and the later ones shift down. Searching the grid children by label or name would lean on display text. Remembering the object itself avoids positions altogether.

The null result stays as the answer for an id with no castle, since TryGetValue leaves the out value null when the key is missing. If MakeCastleButton returns null, that null is stored and comes back the same way, so neighbours are not affected. An id of 0 used to produce index -1, which passes the upper bound check and asks the grid for a negative child; it now simply gives null. The lastOpenItemIndex field remains a grid position, which is what it is meant to be, so it needs no change. Assigning through the indexer also means that building a castle again for the same id replaces the older entry rather than throwing.

A test should pin down ids with a gap in the middle, ids that start above 1, and the plain contiguous case, checking each time that the glowing castle is the one built for the selected id. An unknown id should give null. The outside code I know of only assigns pageContainer and beforePageController on the controller, and neither is involved here.

@@ -205,6 +205,12 @@
 		private int lastOpenItemIndex = 0;  // The last open stage index in the grid child index
 
 		/// <summary>
+		/// The castle built for each stage id, filled by MakeStages. Ids may have gaps or start
+		/// above 1, so a castle's place in the grid can't be worked out from its id.
+		/// </summary>
+		private Dictionary<uint, GameObject> stageContainers = new Dictionary<uint, GameObject>();
+
+		/// <summary>
 		/// MakeCastleButton picks the prefab by stageID % 2, which gives castles alternating
 		/// shapes.
 		/// </summary>
@@ -428,6 +434,9 @@
 
 				lastObj = MakeCastleButton(stageId, isOpen, isStageCleared, starNum, compGrid);
 				ret.Add(lastObj);
+				// Remember which castle belongs to the id, so that selecting the stage highlights
+				// this very castle.
+				stageContainers[stageId] = lastObj;
 
 				if (isOpen)
 				{
@@ -589,13 +598,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the castle built for the stage id, or null if there is none; with ids 1, 2, 4
+		/// the id 4 gives the third castle.
+		/// </summary>
 		private GameObject FindStageContainer(uint stageID)
 		{
-			// Uses child index stageID − 1, which matches grid order when ids run 1, 2, 3 with no
-			// gaps; an index past the end gives null.
-			var idx = (int)stageID - 1;
-			return (idx < compGrid.transform.childCount) ? compGrid.transform.GetChild(idx).gameObject : null;
-
+			GameObject container = null;
+			stageContainers.TryGetValue(stageID, out container);
+			return container;
 		}
 	}
 }
